When an entity in a model collection is replaced by another one in a single step, a loaded tree node does not follow. The child for the old entity stays in the tree although the model no longer holds it there, and the new entity never appears until the children are reloaded. A loaded node should drop the child of the replaced entity and offer the new entity for display just as it does for an added one. If an entity is merely assigned to its own position again, its child node should stay untouched. Additions, removals and resets must behave as they do today.

The handler for model collection changes decides by the action of the event. For a removal it walks through the old items, looks up the child of each entity, takes it out of Children and disposes it. For a reset it calls ReloadChildren, because a reset carries no item lists. A replacement is a separate action in NotifyCollectionChangedAction, and no condition matches it, so the event passes through without any effect on the children.

The result is a tree that is wrong in two ways at once. Take a loaded node with children for A, B and C, and let the model put D where B was. Today the children are still A, B and C: the node for B stands for something the collection no longer holds there, and D has no node. With the new branch, B's child is removed and disposed, and D is handed to AddChildElement. In a subclass that builds a node there, the children are A, C and D, with D placed wherever that override puts it.

The simplest answer would be to let a replacement fall into the reset branch and call ReloadChildren. I decide against that. The reset rebuilds everything only because it does not know what changed, whereas a replacement tells me both the old and the new entities. Rebuilding the whole list would discard the nodes for A and C for no reason, and probably their expansion state with them. Treating the event as a removal followed by an addition touches only the children concerned.

That means the removal steps are needed twice, so I move them into a private method, RemoveChildElement, and call it from both branches. The order inside stays important: the node leaves Children first and is disposed afterwards, so the tree never holds a disposed node. An entity without a matching child is still skipped silently. Keeping the method private adds nothing that derived classes have to know about. The existing removal branch does the same work as before, only through the call.

One edge case needs attention. Assigning an entity to the position it already has makes an ObservableCollection raise a replacement whose old and new items are the same instance. With children A, B and C and B assigned over B, today nothing happens, and that is the right outcome. A plain removal and addition would throw away B's node and build another, so I skip every entity that occurs in both lists. If the old items are B and C and the new ones C and D, only B is removed and only D is added. The comparison uses references on object, so two equal but distinct entities count as different.

I leave the position of the new child to AddChildElement. It would be possible to move the new node to the index of the old one, but the tree may well be sorted by something other than the model order, and a forced index would then be wrong. Going through the same method as an addition keeps one rule for where a new child lands. A move still has no branch, for a similar reason: the set of entities is unchanged, so no child is missing or stale.

AddChildElement does nothing in this class, and its comment speaks only of an added entity. That becomes too narrow, so the comment has to cover a replacing entity as well. Node classes such as RootTreeNode and ReferrableTreeNode derive from this one. It still has to be checked whether any derived class overrides EntityCollectionChanged, treats a replacement itself and then calls the base, since such a class would now add the entity twice. The signatures stay as they are, so existing overrides keep compiling.

A test should use a small subclass whose AddChildElement adds a node, load it, and replace B with D. It should check that B's node is gone and disposed and that exactly one child has D as its Tag, while the nodes for A and C are the same instances as before. A second case should assign B over itself and expect the identical node. A third should raise an event with overlapping lists, and a plain removal should be kept as a guard for the shared method.

@@ -208,11 +208,28 @@
         }
 
         /// <summary>
-        /// Does nothing here; nodes that show child elements override it, so an added entity gets
-        /// no child node unless a subclass handles it.
+        /// Does nothing here; nodes that show child elements override it, so an added entity, or
+        /// one that takes the place of another, gets no child node unless a subclass handles it.
         /// </summary>
         protected virtual void AddChildElement(object entity)
         {
+        }
+
+        /// <summary>
+        /// Removes and disposes the child node of the entity.
+        /// </summary>
+        private void RemoveChildElement(object entity)
+        {
+            // Only nodes already shown can be removed; an entity with no matching child is
+            // skipped.
+            ITreeNode node = FindChild(entity);
+            if (node != null)
+            {
+                Children.Remove(node);
+                // The node is removed from Children before it is disposed, so the tree
+                // never holds a disposed node.
+                node.Dispose();
+            }
         }
 
         protected virtual void EntityCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -231,15 +248,24 @@
             {
                 foreach (object entity in e.OldItems)
                 {
-                    // Only nodes already shown can be removed; an entity with no matching child is
-                    // skipped.
-                    ITreeNode node = FindChild(entity);
-                    if (node != null)
+                    RemoveChildElement(entity);
+                }
+            }
+            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                // An entity assigned to its own position is in both lists; its node is kept.
+                foreach (object entity in e.OldItems)
+                {
+                    if (!e.NewItems.Cast<object>().Any(item => item == entity))
                     {
-                        Children.Remove(node);
-                        // The node is removed from Children before it is disposed, so the tree
-                        // never holds a disposed node.
-                        node.Dispose();
+                        RemoveChildElement(entity);
+                    }
+                }
+                foreach (object entity in e.NewItems)
+                {
+                    if (!e.OldItems.Cast<object>().Any(item => item == entity))
+                    {
+                        AddChildElement(entity);
                     }
                 }
             }
